Assigning a floor slot can leave a stray piece behind. The old piece is removed with a deferred destroy of only the spawn point's first child. So if a slot is written twice in the same frame, the earlier replacement stays parented next to the newest one, and it is never cleaned up. The slot-setting logic is also copied four times (the indexer and the left, centre and right properties), and the blocking rules are written out twice. Every assignment should leave exactly one piece in the slot. Slot handling and the blocking rules should each live in one place so they cannot drift apart.

Today there are four public ways to write a slot: the indexer and the three named properties. Each one stores the code, calls GetFloorSection, looks up the PieceTrapAdder on the new piece, sets its prefabPath, and parents the piece under the spawn point. The four copies are nearly identical but not quite; the right_Floor one is laid out differently. Any fix to slot assignment would have to be made four times. The named properties are already documented as behaving like the indexer, so the simplest honest shape is for them to actually be the indexer. The indexer in turn hands off to one private routine that does the work.

The real defect is in how the previous piece is removed. GetFloorSection checks whether the spawn point has children, then calls Destroy on child 0 only. Destroy is deferred to the end of the frame, so the destroyed object is still a child when the new piece is parented in. Consider a slot written twice in one frame, for example a generation pass that first sets a slot to 1 and then corrects it to 2. Before either write the children are [A]. The first write destroys A (pending) and adds B, giving [A, B]. The second write finds child 0 is still A, destroys it again, and adds C, giving [A, B, C]. At the end of the frame A disappears and the slot is left with B and C overlapping. From then on each write destroys only the oldest child, so one extra piece stays around for good.

The fix I want is to detach each child from the spawn point before destroying it. That way the spawn point's child list is correct immediately, not only at the end of the frame. I also want to loop over all children, not just the first, so a slot that already has a stray piece heals itself on its next write. The loop walks backwards from childCount - 1, because detaching shrinks the child list. With this change the same double write goes [A] → A detached, B added → [B] → B detached, C added → [C]. Both A and B are destroyed at the end of the frame.

I considered skipping the rebuild when the new code equals the stored one. That would sidestep some double writes, but the indexer is documented to rebuild even when the code is unchanged, and callers may rely on that to refresh a piece. Two different codes in one frame would still hit the bug anyway. I also considered DestroyImmediate, but it is meant for editor code and would destroy objects other scripts might still touch this frame. Detaching and then using the normal Destroy keeps the current timing of destruction and only fixes the bookkeeping.

Destroying every child rather than only the first is a slight widening. The spawn points probably only ever hold the piece that this class puts there, since the old code already treated child 0 as "the piece" without checking. Any trap objects spawned by PieceTrapAdder are probably children of the piece, not of the spawn point, so they go with it as before. This is worth checking in the scenes, but I see no sign of spawn points carrying anything else.

Detaching with SetParent(null) keeps the world position, so the outgoing piece stays where it was, visible for the rest of the frame, just as it does today. The new piece is still instantiated at the spawn point's position and rotation. It still takes floorDisplacement.current's local scale, gets tagged, and has its first child tagged by character, and only then is it parented. None of that ordering changes. In particular, the parenting still happens after the scale is applied, exactly as before.

The single slot routine keeps the existing sequence: store the code, build the piece, fetch the trap component, set prefabPath if there is one, and parent if the piece is non-null. I keep even the odd order in which GetComponent is called before the null check on piece. Changing it is not part of this task, and Instantiate does not hand back null here. The indexer setter becomes a call to that routine. The left, centre and right setters become writes to this[0], this[1] and this[2], and their getters keep returning floorPieces directly.

The prefab folder string "GameObjects/" + mapPefabsFolder + "/" is built in all four setters and in each case of ResourcesLocation. I pull it into one private property used by both the slot routine and ResourcesLocation. ResourcesLocation becomes a lookup into a small static array of the three model names. It keeps the same contract: codes 0, 1 and 2 give the same paths as before, and anything else gives an empty string. The produced strings are identical, so nothing stored in prefabPath or loaded from Resources changes.

The blocking rules are the other duplication. Blocked(direction) spells out the right-side patterns and then mirrors them for the left. Blocked() spells out both sets again, right first. The pattern is always the same when read from an outer starting slot inward. A wall at the start gives 1. A centre wall behind a code-1 start gives 2. A wall on the far side behind two code-1 slots gives 3. Otherwise the result is 0. A private helper taking the starting index, 2 or 0, with the far side at 2 - start, captures that exactly. Blocked(direction) then calls it with 2 when direction is 1 and with 0 otherwise. Blocked() calls it from the right and falls back to the left only when the right gives 0. That preserves its documented preference for the right-side count.

Checking the examples against the helper: left 2, centre 1, right 1 with direction 1 starts at index 2. The right slot is 1, not a wall, and the centre is 1, not a wall. Right and centre are both 1 and the far slot, index 0, holds 2, so the result is 3. That matches the doc comment on Blocked(direction). For left 2, centre 0, right 2, Blocked() gets 1 from the right and returns it without looking left, as the comment above it says.

The helper reads floorPieces directly rather than going through the named getters. The getters return the same array elements, so the results are identical. Tests that write codes straight into FloorPieces and then call Blocked, WallPosition, hasAWall and Closed keep getting the same answers. Those writes never go through the setters, so they are unaffected by the rebuild changes too.

No public signatures change. The indexer, left_Floor, center_Floor, right_Floor, both Blocked overloads, FloorPieces, asigned, iterated and pieceTraps all keep their names and types. Code that builds sections and adds the component, or fills mFloorSections, does not need to change. The only behaviour a caller can notice is that a slot now holds exactly one piece after any sequence of writes.

Comments have to follow the code. The note in GetFloorSection that says only the first child is destroyed and the old piece still exists becomes false. It gets replaced by one that explains the detach-then-destroy loop and why it is needed. The comment about ResourcesLocation returning an empty string for other codes stays true, and I restate it beside the lookup. The indexer's summary gains a sentence saying repeated writes in one frame leave only the last piece.

A play-mode test should pin this down. Write the same slot twice in one frame, for example this[1] = 1 then this[1] = 2. Check that the spawn point has exactly one child right away, and still one after a frame has passed. Check also that the child is the code-2 model. Edit-mode checks that go through FloorPieces should show that Blocked(1), Blocked(-1) and Blocked() give the same values as before for all 27 combinations of codes. Comparing them against a straightforward transcription of the old conditions is an easy table test.

@@ -31,22 +31,14 @@
 
     /// <summary>
     /// Writing a slot rebuilds its piece even when the code is unchanged; reading returns the
-    /// stored code. An index outside 0 to 2 throws from the arrays.
+    /// stored code. An index outside 0 to 2 throws from the arrays. The previous piece is taken
+    /// off the spawn point at once, so repeated writes within one frame leave only the last piece.
     /// </summary>
     public int this[int index]
     {
         set
         {
-            floorPieces[index] = value;
-            GameObject piece = GetFloorSection(index);
-
-            pieceTraps[index] = piece.GetComponent<PieceTrapAdder>();
-
-            if (null != pieceTraps[index])
-                pieceTraps[index].prefabPath = "GameObjects/" + mapPefabsFolder + "/";
-
-            if (piece)
-                piece.transform.SetParent(spawnPositions[index]);
+            SetSlot(index, value);
         }
         get
         {
@@ -61,16 +53,7 @@
     {
         set
         {
-            floorPieces[0] = value;
-            GameObject piece = GetFloorSection(0);
-
-            pieceTraps[0] = piece.GetComponent<PieceTrapAdder>();
-
-            if (null != pieceTraps[0])
-                pieceTraps[0].prefabPath = "GameObjects/" + mapPefabsFolder + "/";
-
-            if (piece)
-                piece.transform.SetParent(spawnPositions[0]);
+            this[0] = value;
         }
         get
         {
@@ -82,16 +65,7 @@
     {
         set
         {
-            floorPieces[1] = value;
-            GameObject piece = GetFloorSection(1);
-
-            pieceTraps[1] = piece.GetComponent<PieceTrapAdder>();
-
-            if (null != pieceTraps[1])
-                pieceTraps[1].prefabPath = "GameObjects/" + mapPefabsFolder + "/";
-
-            if (piece)
-                piece.transform.SetParent(spawnPositions[1]);
+            this[1] = value;
         }
         get
         {
@@ -103,15 +77,7 @@
     {
         set
         {
-            floorPieces[2] = value;
-            GameObject piece = GetFloorSection(2);
-            pieceTraps[2] = piece.GetComponent<PieceTrapAdder>();
-
-            if (null != pieceTraps[2])
-                pieceTraps[2].prefabPath = "GameObjects/" + mapPefabsFolder + "/";
-
-            if (piece)
-                piece.transform.SetParent(spawnPositions[2]);
+            this[2] = value;
         }
         get
         {
@@ -128,31 +94,8 @@
     /// </summary>
     public int Blocked(int direction)
 	{
-        if (direction == 1)
-        {
-            if (right_Floor == 2)
-                return 1;
-
-            if (center_Floor == 2 && right_Floor == 1)
-                return 2;
-
-            if (right_Floor == 1 && center_Floor == 1 && left_Floor == 2)
-                return 3;
-                
-        }
-        else
-        {
-            if (left_Floor == 2)
-                return 1;
-
-            if (center_Floor == 2 && left_Floor == 1)
-                return 2;
-
-            if (left_Floor == 1 && center_Floor == 1 && right_Floor == 2)
-                return 3;
-        }
-
-        return 0;
+        // Direction 1 starts from the right slot; any other direction starts from the left.
+        return BlockedFrom(direction == 1 ? 2 : 0);
 	}
 
 	//versión que no depende de la varibale de la generación
@@ -160,23 +103,27 @@
 	{
 		// The right-side patterns are checked first, so a row that matches both sides reports the
 		// right-side count; e.g. left 2, centre 0, right 2 gives 1.
-		if (right_Floor == 2)
+		int fromRight = BlockedFrom(2);
+
+		return fromRight != 0 ? fromRight : BlockedFrom(0);
+	}
+
+	/// <summary>
+	/// Checks the blocking patterns from the outer slot start (0 or 2) inward: a wall at start gives
+	/// 1, a centre wall behind a code-1 start gives 2, and a wall on the far side behind two code-1
+	/// slots gives 3. Returns 0 when none matches.
+	/// </summary>
+	int BlockedFrom(int start)
+	{
+		int far = 2 - start;
+
+		if (floorPieces[start] == 2)
 			return 1;
 
-
-		if (center_Floor == 2 && right_Floor == 1)
+		if (floorPieces[1] == 2 && floorPieces[start] == 1)
 			return 2;
 
-		if (right_Floor == 1 && center_Floor == 1 && left_Floor == 2)
-			return 3;
-
-		if (left_Floor == 2)
-			return 1;
-
-		if (center_Floor == 2 && left_Floor == 1)
-			return 2;
-
-		if (left_Floor == 1 && center_Floor == 1 && right_Floor == 2)
+		if (floorPieces[start] == 1 && floorPieces[1] == 1 && floorPieces[far] == 2)
 			return 3;
 
 		return 0;
@@ -269,15 +216,39 @@
 
     #region To Move later
 
+    /// <summary>
+    /// Stores the code for a slot and rebuilds its piece. Every slot setter goes through here, so
+    /// the piece, its trap component and its parenting are handled in one place.
+    /// </summary>
+    void SetSlot(int index, int value)
+    {
+        floorPieces[index] = value;
+        GameObject piece = GetFloorSection(index);
+
+        pieceTraps[index] = piece.GetComponent<PieceTrapAdder>();
+
+        if (null != pieceTraps[index])
+            pieceTraps[index].prefabPath = PrefabFolder;
+
+        if (piece)
+            piece.transform.SetParent(spawnPositions[index]);
+    }
+
     private GameObject GetFloorSection(int pos)
     {
         GameObject piece = null;
         int pieceType = floorPieces[pos];
 
-        // Only the first child is destroyed, and Destroy takes effect at the end of the frame, so
-        // the old piece still exists while the new one is created.
-        if (spawnPositions[pos].childCount > 0)
-            Destroy(spawnPositions[pos].GetChild(0).gameObject);
+        // Every child of the spawn point is detached before it is destroyed. Destroy only takes
+        // effect at the end of the frame, so without detaching, a second write in the same frame
+        // would still find the earlier piece parented here and leave the newer one behind.
+        Transform spawn = spawnPositions[pos];
+        for (int i = spawn.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = spawn.GetChild(i).gameObject;
+            old.transform.SetParent(null);
+            Destroy(old);
+        }
 
         // ResourcesLocation returns an empty string for codes other than 0, 1 and 2.
         piece = (GameObject)Instantiate(Resources.Load(ResourcesLocation(pieceType)), spawnPositions[pos].position, spawnPositions[pos].rotation);
@@ -305,23 +276,20 @@
         return piece;
     }
 
+    static readonly string[] pieceModels = { "TestModels_Empty", "TestModels_CollMesh_01", "TestModels_CollMesh_02" };
+
+    string PrefabFolder
+    {
+        get { return "GameObjects/" + mapPefabsFolder + "/"; }
+    }
+
     string ResourcesLocation(int num)
     {
-        string location = string.Empty;
-
-        switch (num)
-        {
-            case 0:
-                location = "GameObjects/"+mapPefabsFolder+"/TestModels_Empty";
-                break;
-            case 1:
-                location = "GameObjects/" + mapPefabsFolder + "/TestModels_CollMesh_01";
-                break;
-            case 2:
-                location = "GameObjects/" + mapPefabsFolder + "/TestModels_CollMesh_02";
-                break;
-        }
-        return location;
+        // Codes other than 0, 1 and 2 give an empty string.
+        if (num < 0 || num >= pieceModels.Length)
+            return string.Empty;
+
+        return PrefabFolder + pieceModels[num];
     }
     #endregion
 
